The pet window draws at most four owned pets. Any pet after the fourth in the owned list gets no row at all. The player cannot see it, send it into battle, rest it or make it lead. A player who owns five or more pets has no way to manage the extra ones from this screen.

The window should show the owned pets four at a time and let the player turn between pages. The page count and the current page should be visible. With four or fewer pets, the window should look and behave exactly as it does today.

Today the window copies the owned pets into `owned` once, in Init. The row loop in Window then runs while `i < owned.Count && i < MAX_ROW`, with MAX_ROW at 4. Row i draws into rects 10+i through 50+i, and its buttons store i in iClickIndex before calling GUIEvent. The doc comment on MAX_ROW says plainly that rows beyond this count are not drawn. So owned[4] and anything after it never gets a photo, a label, a battle button or a front button. No other path in this window reaches those pets either. EVENT_BATTLE and EVENT_FIRST both act only on `owned[iClickIndex]`, and that index only ever comes from a drawn row.

The cap makes sense because the layout has exactly four row slots per column of rects. Extending the rect numbering to 10+4 and beyond would rely on resource slots the layout probably does not have. It would also overflow the window anyway. So the natural fix is paging: keep four row slots, and choose which four owned pets fill them.

I add a page field, iPage, starting at 0. I also add a PageCount helper that returns `Mathf.Max(1, (owned.Count + MAX_ROW - 1) / MAX_ROW)`. The Max keeps an empty list at one page, so the page arithmetic never goes negative. The loop now runs over `row` from 0 to MAX_ROW while `first + row < owned.Count`, where first is `iPage * MAX_ROW`. Rects are still picked by row, so the 10+, 20+, 30+, 40+ and 50+ slots are used exactly as before. The owned index is `i = first + row`, and that is what goes into iClickIndex.

This keeps the iClickIndex contract intact. Its doc comment says it is an index into owned and not into the battle order, and that stays true. GUIEvent's EVENT_BATTLE and EVENT_FIRST cases need no change, because `owned[iClickIndex]` now just reaches further into the list.

For moving between pages I add two event codes next to the existing ones: EVENT_PREV_PAGE = 3 and EVENT_NEXT_PAGE = 4. Routing the page buttons through GUIEvent, instead of changing iPage straight in Window, matters for two reasons. The focus check, the input-state check and the guide check all apply to paging the same way they apply to every other button. The click sound also plays, because both codes are below 101. In GUIEvent the new cases clamp: previous only decrements when iPage > 0, and next only increments when iPage < PageCount() - 1. So a stray call cannot push the page out of range.

Placement is the awkward part. The resource probably defines no rects for page controls, and I don't want to guess numbered slots. So I derive them from the close button's rect, guiRes.rects[5]. A small PageRect(slot) helper lays three boxes of the close button's size in a row to its left, spaced by its width plus 10. Slot 0 is the previous button, slot 1 the "n/m" label and slot 2 the next button.

Anchoring on an existing control keeps the page controls inside the window's group and visually tied to the header area. If an artist later adds proper rects, only PageRect needs to change. The buttons use greenSquareBtnStyle and the label uses str18middleStyles[0], both already used in this window. The button captions go through S._ like every other visible string. The page label is a bare number pair, so it is formatted without translation.

The page controls are drawn only when pageCount > 1. That is what keeps the four-or-fewer case identical to today. The previous button is hidden on the first page and the next button on the last, the same way the front button is hidden for the pet that already leads. A button the player can press to no effect would only confuse.

Example with six owned pets. Today the loop draws owned[0] to owned[3], and owned[4] and owned[5] are unreachable. With paging, PageCount gives (6+3)/4 = 2. Page 0 shows owned[0..3] in rows 0–3, with a "1/2" label and only a next button. After next, page 1 shows owned[4] in row 0 and owned[5] in row 1, rows 2 and 3 stay empty, and the label reads "2/2" with only a previous button. Pressing the battle button in row 1 of page 1 sets iClickIndex to 5. EVENT_BATTLE then toggles owned[5] in PetManager.pets.

Example with exactly four owned pets. PageCount is (4+3)/4 = 1, so first is 0, and the loop draws owned[0..3] into rows 0–3 with iClickIndex 0–3, exactly as before, with no page controls. With zero pets, PageCount is 1, the loop body never runs, and nothing extra is drawn.

Window also clamps iPage down to pageCount - 1 before drawing. owned is only filled in Init, so today the count cannot shrink under an open window. The clamp is cheap insurance, though, if the list is ever refreshed while a later page is showing. I don't reset iPage in Open. It starts at 0 on a fresh instance, and the window is probably always built anew through `new PetGUI(false)` when opened from the main screen.

Comments need mending. The file header's "Lists up to four owned pets" becomes four to a page, with the page buttons mentioned. The MAX_ROW doc no longer says rows beyond the count are not drawn. It now calls MAX_ROW the rows per page, and the rect formula is restated in terms of the row within the page.

A test should pin down several cases. Four or fewer pets gives one page, no page controls, and iClickIndex equal to the row. Six pets gives two pages, the second holding owned[4] and owned[5] in rows 0 and 1. Battle and front clicks on a later page act on `owned[first + row]`. Previous on page 0 and next on the last page leave iPage unchanged. Page events, like the others, are ignored while the window lacks focus or the guide forbids UI events.

@@ -1,6 +1,7 @@
 /*
- * Lists up to four owned pets, each with its place in PetManager.pets, and lets the player add a
- * pet to that order, take it out, or move it to the front. Init copies the owned pets once, so the
+ * Lists the owned pets four to a page, each with its place in PetManager.pets, and lets the player
+ * add a pet to that order, take it out, or move it to the front; when there are more than four,
+ * buttons beside the close button turn the page. Init copies the owned pets once, so the
  * rows keep that list until the window is rebuilt. The battle order, by contrast, is read afresh
  * on each GUI pass. A row's button stores its index in iClickIndex and calls GUIEvent, which acts
  * only while the window has focus, input is on and the guide allows it.
@@ -17,8 +18,10 @@
     private const int EVENT_CLOSE = 0;
     private const int EVENT_BATTLE = 1;
     private const int EVENT_FIRST = 2;
-    /// <summary>
-    /// Rows beyond this count are not drawn; row i uses rects 10+i, 20+i, 30+i, 40+i and 50+i.
+    private const int EVENT_PREV_PAGE = 3;
+    private const int EVENT_NEXT_PAGE = 4;
+    /// <summary>
+    /// Rows shown per page; row r of a page uses rects 10+r, 20+r, 30+r, 40+r and 50+r.
     /// </summary>
     private const int MAX_ROW = 4;
 
@@ -30,6 +33,10 @@
     /// it.
     /// </summary>
     private int iClickIndex;
+    /// <summary>
+    /// The page on show, from 0; page p holds up to MAX_ROW pets starting at owned[p * MAX_ROW].
+    /// </summary>
+    private int iPage;
 
     /// <summary>
     /// The flag is not used by this screen.
@@ -100,25 +107,44 @@
             GUIEvent(EVENT_CLOSE);
         }
 
-        for (int i = 0; i < owned.Count && i < MAX_ROW; i++)
-        {
+        int pageCount = PageCount();
+        if (iPage >= pageCount)
+            iPage = pageCount - 1;
+        int first = iPage * MAX_ROW;
+        for (int row = 0; row < MAX_ROW && first + row < owned.Count; row++)
+        {
+            int i = first + row;
             BattlePet pet = owned[i];
             // A value of -1 means the pet is resting; otherwise 0 is the first pet in battle,
             // shown as place 1.
             int index = PetManager.pets.IndexOf(pet);
-            GUI.DrawTexture(guiRes.rects[10 + i], pet.texPhoto);
-            GUI.Label(guiRes.rects[20 + i], string.Format(S._("{0} 生命:{1} 攻击:{2}"), pet.strName, pet.iMaxHp, pet.iAttack), CommonText.str20leftStyles[0]);
-            GUI.Label(guiRes.rects[30 + i], index < 0 ? S._("休息中") : string.Format(S._("第{0}位"), index + 1), CommonText.str18middleStyles[0]);
-            if (GUI.Button(guiRes.rects[40 + i], index < 0 ? S._("出战") : S._("休息"), CommonStyle.greenSquareBtnStyle))
+            GUI.DrawTexture(guiRes.rects[10 + row], pet.texPhoto);
+            GUI.Label(guiRes.rects[20 + row], string.Format(S._("{0} 生命:{1} 攻击:{2}"), pet.strName, pet.iMaxHp, pet.iAttack), CommonText.str20leftStyles[0]);
+            GUI.Label(guiRes.rects[30 + row], index < 0 ? S._("休息中") : string.Format(S._("第{0}位"), index + 1), CommonText.str18middleStyles[0]);
+            if (GUI.Button(guiRes.rects[40 + row], index < 0 ? S._("出战") : S._("休息"), CommonStyle.greenSquareBtnStyle))
             {
                 iClickIndex = i;
                 GUIEvent(EVENT_BATTLE);
             }
             // The first pet gets no front button, since it already leads.
-            if (index > 0 && GUI.Button(guiRes.rects[50 + i], S._("首发"), CommonStyle.orangeSquareBtnStyle))
+            if (index > 0 && GUI.Button(guiRes.rects[50 + row], S._("首发"), CommonStyle.orangeSquareBtnStyle))
             {
                 iClickIndex = i;
                 GUIEvent(EVENT_FIRST);
+            }
+        }
+
+        // Page controls appear only when the owned pets do not fit on one page.
+        if (pageCount > 1)
+        {
+            if (iPage > 0 && GUI.Button(PageRect(0), S._("上一页"), CommonStyle.greenSquareBtnStyle))
+            {
+                GUIEvent(EVENT_PREV_PAGE);
+            }
+            GUI.Label(PageRect(1), string.Format("{0}/{1}", iPage + 1, pageCount), CommonText.str18middleStyles[0]);
+            if (iPage < pageCount - 1 && GUI.Button(PageRect(2), S._("下一页"), CommonStyle.greenSquareBtnStyle))
+            {
+                GUIEvent(EVENT_NEXT_PAGE);
             }
         }
     }
@@ -154,7 +180,34 @@
                 // when that index is above 0.
                 PetManager.ChangeCurrBattlePet(PetManager.pets.IndexOf(owned[iClickIndex]));
                 break;
-        }
+            case EVENT_PREV_PAGE:
+                if (iPage > 0)
+                    iPage--;
+                break;
+            case EVENT_NEXT_PAGE:
+                if (iPage < PageCount() - 1)
+                    iPage++;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Number of pages the owned pets fill, never less than one.
+    /// </summary>
+    private int PageCount()
+    {
+        return Mathf.Max(1, (owned.Count + MAX_ROW - 1) / MAX_ROW);
+    }
+
+    /// <summary>
+    /// Slot 0 is the previous-page button, 1 the page label and 2 the next-page button; they sit in
+    /// a row to the left of the close button and share its size.
+    /// </summary>
+    private Rect PageRect(int slot)
+    {
+        Rect close = guiRes.rects[5];
+        float step = close.width + 10f;
+        return new Rect(close.x - (3 - slot) * step, close.y, close.width, close.height);
     }
 
     public void SetFoucs(bool ok)
